The percentage price oscillator takes a short and a long period, but they can only be assigned one at a time. Moving from one sensible pair to another can leave the chart object briefly holding a short period larger than the long one. If the final pair is the wrong way round, nothing says so.

Please let callers assign both together through SetPeriods(shortPeriod, longPeriod), rejecting a short period below 1 or a long period not greater than the short, and read from ArePeriodsOrdered whether the current pair makes sense. Reset should avoid the crossed state too. The single properties must keep accepting what they accept today.

The two periods only mean something as a pair. The oscillator compares a short window with a long one, so the long period has to be the larger number. In the present code each setter hands its value straight to the wrapped chart object through Implementation, and neither looks at the other period. That leaves two gaps: a caller gets no signal when the final pair is inverted, and even a careful caller can push the chart object through an inverted pair on the way to a good one.

The second gap is easy to see with numbers. Suppose the indicator holds 10 and 30 and the caller wants 3 and 8. Writing LongPeriod first gives 10 and 8, which is crossed, before ShortPeriod brings it to 3 and 8. Going up from 10 and 30 to 40 and 100 has the opposite trap: writing ShortPeriod first gives 40 and 30. No fixed order of the two assignments is right for every move, so each caller would have to work out the order from the current values.

Whether the chart object recalculates on each assignment is something I would still have to check, but it probably does, since these are live chart settings. If so, the crossed state costs a wasted calculation on a pair that means nothing. If it does not, assigning in a good order costs nothing either, so the design does not depend on the answer.

The obvious alternative is to validate inside the two setters. I reject that because the setters are also how single values arrive one after the other, most likely from form designer code as well. With 10 and 30 in place, LongPeriod set to 8 is a perfectly reasonable first half of a move to 3 and 8, and a throwing setter would break it. Existing forms that hold an odd pair would also stop loading. So the setters stay permissive, and I put a short comment in each saying that the missing comparison is deliberate.

Silently swapping or clamping values in the setters is no better. A property that reads back something other than what was just written is confusing in a property grid, and it would change results for callers who pass unusual values today. A separate method that takes both numbers has all the information needed to judge the pair, and only callers who choose it see the stricter rule.

SetPeriods therefore checks its arguments before it writes anything. A short period below 1 throws ArgumentOutOfRangeException for shortPeriod, because a window of zero or fewer values has nothing to average. A long period less than or equal to the short one throws the same exception type for longPeriod. Equal periods are refused as well: two identical windows give the same average, so the oscillator would have nothing to measure. Because both checks run first, a rejected call leaves both periods as they were.

The write order follows from a single comparison. If the new long period is greater than the current short period, the long one can be written first without crossing, and the short one follows. Otherwise the new short period, which is below the new long one, is also below the current short period, so writing it first is safe whenever the current pair is in order. For 10 and 30 moving to 3 and 8, the test 8 > 10 is false, so the states are 3 and 30, then 3 and 8. For the move to 40 and 100, 100 > 10 is true, giving 10 and 100, then 40 and 100.

That guarantee holds only when the starting pair is in order, and the comment in the method says as much. Starting from 20 and 5 and asking for 8 and 15, the first write gives 8 and 5, still crossed, and the second gives 8 and 15. Writing the long period first would give 20 and 15, which is crossed too. No sequence of just these two writes avoids it, and the final state is right either way, so I do not add a third write for that case.

Since the single setters still accept anything, code that shows a warning or decides whether to plot needs a way to ask about the current state. ArePeriodsOrdered answers with the same rule SetPeriods enforces: the short period is at least 1 and smaller than the long one. I mark it as not browsable and hidden from designer serialization, because it is derived from the two periods and is no setting of its own.

Reset has the same crossing problem today. It calls ResetLongPeriod and then ResetShortPeriod, so an indicator at 40 and 100 goes to 40 and 30 before reaching 10 and 30. Passing the two defaults to SetPeriods gives 10 and 100, then 10 and 30. The final values match what Reset produces now, and base.Reset still runs afterwards. ResetLongPeriod and ResetShortPeriod remain as separate methods, because resetting a single property should touch only that property.

The defaults now have a third user. Today 30 stands both in ShouldSerializeLongPeriod and in ResetLongPeriod, and 10 likewise for the short period, with comments asking the reader to keep the numbers equal. Writing them out again in Reset would make that promise harder to keep. I move them into two private constants and let all the places read those, at which point the comments have nothing left to warn about and can go. The values themselves stay 30 and 10, so the serialization decisions do not change.

The InternalDefault markers beside those numbers suggest that they are meant to mirror the starting values of the wrapped chart object. I keep the numbers exactly as they are and take no view on whether the mirror is accurate; that would still have to be checked against the chart library and is a separate question from the pair handling.

For compatibility, everything visible to callers is additive: one new method and one new read-only property. The exceptions can only come from SetPeriods, and Reset passes it 10 and 30, which satisfy both checks, so Reset cannot start throwing because of them. The only behavioural difference for existing code is the order of the two writes in Reset when the current short period is 30 or more. ArgumentOutOfRangeException lives in the System namespace, so the file needs that using directive.

Tests should pin down the final values and the refusals. SetPeriods(3, 8) from the defaults should read back 3 and 8, and SetPeriods(40, 100) should read back 40 and 100. Calls with (30, 10), (10, 10) and (0, 5) should throw, naming longPeriod, longPeriod and shortPeriod respectively, with both properties unchanged afterwards. Assigning LongPeriod 8 on its own from the defaults should still succeed and make ArePeriodsOrdered false. If the chart object offers change notification, a test could also record the pair after each write and assert that it never crosses, including for Reset from 40 and 100.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing.Design;
@@ -10,6 +11,20 @@
 	/// </summary>
 	public class PercentagePriceOscillatorIndicator : StrategyBasedIndicator
 	{
+		#region Constants
+
+		/// <summary>
+		/// The default value of <see cref="LongPeriod"/>.
+		/// </summary>
+		private const int DefaultLongPeriod = 30;
+
+		/// <summary>
+		/// The default value of <see cref="ShortPeriod"/>.
+		/// </summary>
+		private const int DefaultShortPeriod = 10;
+
+		#endregion //Constants
+
 		#region Constructor
 		/// <summary>
 		///     Creates a new instance of <see cref="PercentagePriceOscillatorIndicator"/> with default values.
@@ -53,6 +68,7 @@
 			}
 			set
 			{
+				// Deliberately not compared with ShortPeriod: the two may be assigned one at a time.
 				this.Implementation.LongPeriod = value;
 			}
 		}
@@ -62,8 +78,7 @@
 		/// </summary>
 		protected bool ShouldSerializeLongPeriod()
 		{
-			// Kept equal to the 30 written by ResetLongPeriod.
-			return !(this.LongPeriod == /*InternalDefault*/30);
+			return this.LongPeriod != DefaultLongPeriod;
 		}
 
 		/// <summary>
@@ -72,7 +87,7 @@
 		[EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
 		public void ResetLongPeriod()
 		{
-			this.LongPeriod = 30;
+			this.LongPeriod = DefaultLongPeriod;
 		}
 
 		#endregion //LongPeriod
@@ -92,6 +107,7 @@
 			}
 			set
 			{
+				// Deliberately not compared with LongPeriod: the two may be assigned one at a time.
 				this.Implementation.ShortPeriod = value;
 			}
 		}
@@ -101,8 +117,7 @@
 		/// </summary>
 		protected bool ShouldSerializeShortPeriod()
 		{
-			// Kept equal to the 10 written by ResetShortPeriod.
-			return !(this.ShortPeriod == /*InternalDefault*/10);
+			return this.ShortPeriod != DefaultShortPeriod;
 		}
 
 		/// <summary>
@@ -111,10 +126,60 @@
 		[EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
 		public void ResetShortPeriod()
 		{
-			this.ShortPeriod = 10;
+			this.ShortPeriod = DefaultShortPeriod;
 		}
 
 		#endregion //ShortPeriod
+
+		#region Period Pair
+
+		/// <summary>
+		/// Indicates if <see cref="ShortPeriod"/> is at least 1 and smaller than <see cref="LongPeriod"/>.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool ArePeriodsOrdered
+		{
+			get
+			{
+				return this.ShortPeriod >= 1 && this.ShortPeriod < this.LongPeriod;
+			}
+		}
+
+		/// <summary>
+		/// Sets <see cref="ShortPeriod"/> and <see cref="LongPeriod"/> together.
+		/// </summary>
+		/// <param name="shortPeriod">The size of the shorter window; at least 1.</param>
+		/// <param name="longPeriod">The size of the greater window; greater than <paramref name="shortPeriod"/>.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The periods do not form a valid pair. Neither property is changed in that case.
+		/// </exception>
+		public void SetPeriods(int shortPeriod, int longPeriod)
+		{
+			if (shortPeriod < 1)
+			{
+				throw new ArgumentOutOfRangeException("shortPeriod", shortPeriod, "The short period must be at least 1.");
+			}
+
+			if (longPeriod <= shortPeriod)
+			{
+				throw new ArgumentOutOfRangeException("longPeriod", longPeriod, "The long period must be greater than the short period.");
+			}
+
+			// The order is chosen so that a pair that is in order now never crosses between the two writes.
+			if (longPeriod > this.ShortPeriod)
+			{
+				this.LongPeriod = longPeriod;
+				this.ShortPeriod = shortPeriod;
+			}
+			else
+			{
+				this.ShortPeriod = shortPeriod;
+				this.LongPeriod = longPeriod;
+			}
+		}
+
+		#endregion //Period Pair
 
 		#region Base Class Overrides
 		/// <summary>
@@ -123,8 +188,7 @@
 		public override void Reset()
 		{
 			// Only the two periods are local; everything else is reset by the base.
-			this.ResetLongPeriod();
-			this.ResetShortPeriod();
+			this.SetPeriods(DefaultShortPeriod, DefaultLongPeriod);
 
 			base.Reset();
 		}
